The level-up tests spell out the same window paths and label texts for level and experience at every step, and again for the level-up window's old and new level. The numbers that matter are hard to pick out, and a renamed label means many identical corrections. Each step should state just its expected values, with every existing check kept exactly as strict.

Both tests check the same two labels of UseDaoJuWin over and over. The text for labLevel, with its 等级： prefix, and the text for labExp are written out five times each: for screens[3], screens[4], screens[6] and screens[8] in the first test, and for the second run's output in the other. The old and new level in PlayerLevelUpWin are a second pair, written out twice. The only things that vary are the screen and a few numbers, and those sit at the far end of long, nearly equal strings. If a label moves or its wording changes, every copy has to follow.

I want two small private assertion methods beside Lines, one per window. The first takes a screen, a level and the experience text; the second takes a screen and the two levels. I keep experience as one string such as "50/200", because that is how the worked numbers in the comment read and how the label shows it. I pass both levels to the second method instead of deriving the new one as old plus one, since that would build a rule into the test that the expectations now state openly.

Folding the item count into the first method is tempting, but I leave it out. The opening screen checks it with the full UseDaoJuWin/Anchor/DaoJuListItem/labNum path, while the later checks use the shorter DaoJuListItem/labNum. One shared form would either loosen the first check or tighten the others on an assumption about the output. The shortage step at screens[8] also checks no count at all, so level and experience are the pair that truly recurs everywhere. The DoesNotContain checks and the tip text are single statements and gain nothing from a wrapper.

The expected strings have to come out character for character the same. For screens[4], the present lines look for "UseDaoJuWin/Anchor/labLevel: 等级：2" and "UseDaoJuWin/Anchor/labExp: 50/200"; calling the new method with 2 and "50/200" builds those two strings and passes them to the same Assert.Contains. For the level-up window on that screen, 1 and 2 give "Lv.1" and "Lv.2" behind the same labOldLevel and labNewLevel paths. The full-width colon in the level text must survive, because an ASCII one would make the check look for something else.

These are tests, so no further test is needed; what has to hold is that each screen keeps its own checks in their present order. Level comes before experience, then the count where there is one, then the level-up window. A failure still names the exact text that was searched for, and the stack trace leads through the method to the step that called it. The second test's output is a whole run and not one split screen, but it is a plain string too, so the same method serves it without a special case.

@@ -24,6 +24,20 @@
             return lines;
         }
 
+        // The item window shows this level and this experience, written as "have/needed".
+        static void AssertRole(string screen, int level, string exp)
+        {
+            Assert.Contains($"UseDaoJuWin/Anchor/labLevel: 等级：{level}", screen);
+            Assert.Contains($"UseDaoJuWin/Anchor/labExp: {exp}", screen);
+        }
+
+        // The level-up window is open and names both levels.
+        static void AssertLevelUp(string screen, int oldLevel, int newLevel)
+        {
+            Assert.Contains($"PlayerLevelUpWin/Anchor/labOldLevel: Lv.{oldLevel}", screen);
+            Assert.Contains($"PlayerLevelUpWin/Anchor/labNewLevel: Lv.{newLevel}", screen);
+        }
+
         [Fact]
         public void UsingTheItemRaisesTheLevelUntilNoneIsLeft()
         {
@@ -33,28 +47,22 @@
             // Worked numbers: 150 experience at level 1, which needs 100, gives level 2 with 50 of
             // 200. The second 150 makes exactly 200, giving level 3 at 0 of 300 with no items
             // left.
-            Assert.Contains("UseDaoJuWin/Anchor/labLevel: 等级：1", screens[3]);
-            Assert.Contains("UseDaoJuWin/Anchor/labExp: 0/100", screens[3]);
+            AssertRole(screens[3], 1, "0/100");
             Assert.Contains("UseDaoJuWin/Anchor/DaoJuListItem/labNum: x2", screens[3]);
 
-            Assert.Contains("UseDaoJuWin/Anchor/labLevel: 等级：2", screens[4]);
-            Assert.Contains("UseDaoJuWin/Anchor/labExp: 50/200", screens[4]);
+            AssertRole(screens[4], 2, "50/200");
             Assert.Contains("DaoJuListItem/labNum: x1", screens[4]);
-            Assert.Contains("PlayerLevelUpWin/Anchor/labOldLevel: Lv.1", screens[4]);
-            Assert.Contains("PlayerLevelUpWin/Anchor/labNewLevel: Lv.2", screens[4]);
+            AssertLevelUp(screens[4], 1, 2);
             Assert.DoesNotContain("[PlayerLevelUpWin]", screens[5]);
 
-            Assert.Contains("UseDaoJuWin/Anchor/labLevel: 等级：3", screens[6]);
-            Assert.Contains("UseDaoJuWin/Anchor/labExp: 0/300", screens[6]);
+            AssertRole(screens[6], 3, "0/300");
             Assert.Contains("DaoJuListItem/labNum: x0", screens[6]);
-            Assert.Contains("PlayerLevelUpWin/Anchor/labOldLevel: Lv.2", screens[6]);
-            Assert.Contains("PlayerLevelUpWin/Anchor/labNewLevel: Lv.3", screens[6]);
+            AssertLevelUp(screens[6], 2, 3);
 
             // The fifth step, a use with x0 items, only shows the shortage tip. Level and
             // experience stay as they were after the second use, and no level-up window opens.
             Assert.Contains("FlowFontTips/labMsg: 道具数量不足", screens[8]);
-            Assert.Contains("UseDaoJuWin/Anchor/labLevel: 等级：3", screens[8]);
-            Assert.Contains("UseDaoJuWin/Anchor/labExp: 0/300", screens[8]);
+            AssertRole(screens[8], 3, "0/300");
             Assert.DoesNotContain("[PlayerLevelUpWin]", screens[8]);
         }
 
@@ -66,8 +74,7 @@
             // A second run on the same folder, with only the opening steps, shows the state the
             // first run's single use left behind.
             string again = Play.Run(data, Play.NoServer(), Lines());
-            Assert.Contains("UseDaoJuWin/Anchor/labLevel: 等级：2", again);
-            Assert.Contains("UseDaoJuWin/Anchor/labExp: 50/200", again);
+            AssertRole(again, 2, "50/200");
             Assert.Contains("DaoJuListItem/labNum: x1", again);
         }
     }
